The PvP result screen shows only the name of a win-streak reward and never its quantity. A stack of currency reads the same as a single unit, so players cannot tell how much they received. When more than one unit is given, the reward label should show the quantity next to the name.

In ShowPVPResult, GainItem credits the streak reward and returns its display name. That name is copied into strGetItemName and ends up in getItemLabel.text. GainItem builds the name from GetRewardItemName, which only looks up the item's name by category. The server sends the quantity as giveItemCnt, and it is passed on to Receiving_Item as giveCnt, where it is added to gold, heaven stones or the health potion count. Nothing puts it on screen. A reward of 500 units of goods code 7001400 and a reward of 1 unit of the same code therefore produce the same label.

I want to format the name only where it is shown and leave GainItem's output as it is. GainItem's name also feeds MessageBox.SetErrorLog as item_name, and I would rather not change what that log records. So I will add a small helper in the ItemBox region that takes a name and a count and appends " x{count}" when the count is above 1. ShowPVPResult then uses it to build strGetItemName. Changing GetRewardItemName itself would be wrong, because it is public, takes no count, and probably has other users that expect a bare name.

Edge cases. When gainItem is null, GainItem returns an empty name and there is no count to read, so I keep the plain value. The helper also returns an empty or null name untouched, so the loss and break-time branches still replace an empty name with the no-box text. A count of 0 or 1 leaves the name unchanged, so single weapons, armor and accessories look as they do today. Under bBreakTimeFlag the displayed name is still cleared to empty afterwards, so break time looks the same. On a loss, a non-empty name is still shown, now with its quantity, and I will adjust that comment so it stays accurate.

For example, a name "N" with giveItemCnt 500 now shows "N x500" instead of "N". With giveItemCnt 1 it shows "N", as before. A test should pin down these cases, plus an empty name with count 500 staying empty and the log still receiving the plain name.

@@ -412,7 +412,9 @@
 		// GainItem has already added the reward to the inventory at this point, even when
 		// bBreakTimeFlag later blanks its name and icon on screen.
 		GainItem(gainItem, out getItemName, out getItemIconName);
-		strGetItemName = getItemName;
+		// The displayed name carries the quantity of stacked rewards; the log below keeps the
+		// plain name from GainItem.
+		strGetItemName = gainItem != null ? GetRewardItemDisplayName(getItemName, gainItem.giveItemCnt) : getItemName;
 		strGetItemIconName = getItemIconName;
 
 		if (bBreakTimeFlag == true)
@@ -968,6 +970,18 @@
 
 		return strRewardName;
 	}
+
+	/// <summary>
+	/// Appends the quantity to a reward name when more than one unit is given, so a name "N" with
+	/// count 500 reads "N x500". An empty name or a count of 1 or less is returned unchanged.
+	/// </summary>
+	public string GetRewardItemDisplayName(string itemName, int count)
+	{
+		if (string.IsNullOrEmpty(itemName) || count <= 1)
+			return itemName;
+
+		return string.Format("{0} x{1}", itemName, count);
+	}
 	#endregion
 
 	/// <summary>
